During the pummelling phase of Destoroyah's claw flurry the two claws strike in turn, but nothing drawn in the air follows them, so fast alternating blows are hard to read. Each striking claw should leave a short crimson trail with a bright core, strongest at full reach. A drawn-back arm should leave none, and separate blows must not be joined together. Poses and timing stay as they are.

In Pummel each arm gets a `reach` from `Mathf.Max(0f, Mathf.Sin(phase + i * Mathf.PI))`, and that value goes straight into the lerp for `body.armAim[i]`. The arms sit half a cycle apart, so one goes out and comes back while the other stays drawn back. The loop only sets aims, directions, weights and snap values. Nothing in it marks the path a claw takes, and at about 2.2 blows a second per arm the motion goes by quickly.

A trail needs the claw's position from the previous call, and here it needs one for each arm, because both arms are handled in the same loop. A single remembered point would draw lines from one claw across to the other. I therefore keep a two-slot array, `strikeFrom`, next to the other flurry counters. Its slots are nullable, because an arm that is drawn back has no trail to continue. A plain `Vector3` would need a separate flag, or it would start the first trail from the world origin. The array is private and creates itself, so whatever builds the move has nothing new to fill in.

While `reach` is above zero I read `body.Claw(i)`, draw from the stored point if there is one, and then store the new point. When `reach` is zero I clear the slot. The first call of a blow therefore only records a position, and the second call draws the first segment. Clearing matters because the body and the foe can move between blows, and an old point would leave a long stray line. Both alphas scale with `reach`, so the trail fades in as the arm extends and fades out as it returns, with no hard edge at either end. I considered drawing only on the way out, but that needs a second phase test, and the fade already keeps the return stroke faint near the body.

Take `phase` at π/2. Arm 0 has a reach of 1 and arm 1 has a reach of 0. Today that gives two arm aims and no drawing. With the trail, and with a point already stored for arm 0, it draws a crimson line at alpha 0.45 and a core line at 0.7, while the slot for arm 1 is null. At π/6 the reach of arm 0 is 0.5, so the alphas are 0.225 and 0.35. Half a cycle later the arms swap roles and arm 1 starts a trail of its own.

The claw position probably comes from the posed skeleton, so it may lag the aim by a frame. That suits a trail, which should follow the visible claw and not its target. The aim, direction and weight assignments after the drawing are untouched. A test should pin down that the first striking call draws nothing, that the next one draws two lines starting at the stored point, and that a call with zero reach empties the slot so the following blow starts fresh.

@@ -768,6 +768,12 @@
             public float nextHit;
             public int hits;
             /// <summary>
+            /// strikeFrom holds, for each arm, the claw position from the previous Pummel call
+            /// while that arm is striking, and null while it is drawn back. The null makes every
+            /// blow start a trail of its own instead of joining on to the one before.
+            /// </summary>
+            private readonly Vector3?[] strikeFrom = new Vector3?[2];
+            /// <summary>
             /// fs picks the finishing arm and 1 - fs the other, so fs must be 0 or 1.
             /// </summary>
             public int fs;
@@ -829,6 +835,24 @@
                     // sine. Each arm strikes for half of each 14 rad/s cycle, about 2.2 blows a
                     // second, while the other is drawn back.
                     float reach = Mathf.Max(0f, Mathf.Sin(phase + i * Mathf.PI));
+                    // A striking claw draws a crimson trail with a thin core from where it was on
+                    // the previous call. The first call of a blow only records the position. Both
+                    // alphas follow reach, so the trail is strongest with the arm fully out.
+                    if (reach > 0f)
+                    {
+                        Vector3 claw = body.Claw(i);
+                        if (strikeFrom[i].HasValue)
+                        {
+                            Vector3 last = strikeFrom[i].Value;
+                            Glyphs.Line(last, claw, 1.1f * body.S, Pal.A(DePal.Crimson, 0.45f * reach), 0.1f, true);
+                            Glyphs.Line(last, claw, 0.35f * body.S, Pal.A(DePal.Core, 0.7f * reach), 0.07f, true);
+                        }
+                        strikeFrom[i] = claw;
+                    }
+                    else
+                    {
+                        strikeFrom[i] = null;
+                    }
                     body.armAim[i] = Vector3.Lerp(body.Chest + body.Right * (Side(i) * 2.5f * body.S) - body.Fwd * (1f * body.S), vc + body.Right * (Side(i) * girth * 0.3f) + Random.insideUnitSphere * (0.5f * body.S), reach);
                     body.armDir[i] = body.Fwd;
                     body.armW[i] = 1f;
